The hero selection screen always shows an active Continuer button, even before a hero is picked. The only feedback comes after clicking, as a "Choisissez un personnage." message box. When the personnages table is empty, the player sees an empty drop-down and a button that can never work, with no hint why. The screen should make clear when there is nothing to choose, with a short line under the list saying no hero is registered. Continuer should become usable only once a hero is selected, so the player is not sent into a dead-end click.

Today the constructor calls InitializeComponent and then loadPersonnages. That fills CBPerso with one Personnage per row of the personnages table, or shows "Erreur lors du chargement des données" if the query fails. The Continuer button, Choisir, is enabled from the start. Choisir_Click checks whether CBPerso.SelectedItem is a Personnage. If it is not, it shows "Choisissez un personnage." under the title "Aucun personnage" and returns. The form itself never tells the player whether a choice is currently possible. It only refuses after the fact.

The dead end is worst with an empty table. The combo box is a DropDownList, so the player cannot type a name. With no items it shows nothing, and every press of Continuer produces the same message box. That message also asks the player to pick a hero that does not exist. With a non-empty table the problem is milder, but a newly opened form still has SelectedIndex at -1, so the first obvious action, pressing Continuer, fails.

The fix is to keep the form's visible state in line with what the player can do. A new Label, lblAucun, reads "Aucun personnage enregistré." and sits just under the combo box. The box is at y 320 and 46 high, so it ends at 366. The label goes at 380, well above the button at 500. A small method, updateChoix, derives two things from CBPerso. The label is visible exactly when Items.Count is 0. The button is enabled exactly when SelectedItem is a Personnage. I call it once at the end of the constructor, after loadPersonnages, so it sees the loaded list. I also call it from a SelectedIndexChanged handler on CBPerso, so picking a hero enables Continuer at once. Adding items to a DropDownList does not change the selection, so the handler does not fire during loading. The constructor call covers the initial state.

I considered other shapes. One is to preselect the first hero so the button is always valid. That would silently choose for the player, and the list is in name order, not "last played" order, so the first entry has no special meaning. Another is to skip the label and show a message box from loadPersonnages when the table is empty. That keeps the modal noise the task wants to reduce, and it would disappear while the form stays open. Putting the state in the form is more honest.

I keep the pattern test in Choisir_Click. With the button disabled it should no longer trigger from the mouse. It still costs nothing as a guard, and it keeps the Click path safe if the handler is ever called directly. The comment above it currently explains the check as the way a missing selection is caught. I reword it: the button stays disabled until a hero is picked, and the test is a last guard.

There is one edge case. If loadPersonnages fails, its catch shows the error box and leaves the list empty, so the new label also says no hero is registered. I accept that: the error box has already explained the real cause, and Continuer being disabled is correct either way. The project keeps naming mostly French for UI pieces and camelCase for helpers like loadPersonnages. The label therefore follows the lblPerso pattern, and the helper follows loadPersonnages. Its Font uses the same "Comic Sans MS" family as the other controls, a little smaller since it is a hint.

Two examples. With an empty table, the present code shows an empty combo and an enabled Continuer that answers every click with "Choisissez un personnage.". The new code shows "Aucun personnage enregistré." under the combo and a greyed-out Continuer. With two rows named Aria and Borin, the present code starts with SelectedIndex -1 and an enabled button. The new code starts with the button disabled and the label hidden. Selecting Borin fires SelectedIndexChanged, and Choisir becomes enabled. Clicking then passes Borin's id to a new Inventaire exactly as before.

Menu still constructs the form with the parameterless constructor, and MenuTests only checks that a ChoixPerso is shown, so neither needs to change. The one difference a caller would notice is that Continuer is now disabled until a hero is selected. A test should pin down that a freshly built form with no selection has Choisir.Enabled false. It should also check that setting CBPerso.SelectedIndex to a valid item enables it. With no rows, lblAucun should be visible, and with at least one row it should be hidden.

@@ -23,6 +23,7 @@
         private Label lblPerso;
         private ComboBox CBPerso;
         private Button Choisir;
+        private Label lblAucun;
 
         public ChoixPerso()
         {
@@ -30,6 +31,7 @@
             // Runs after InitializeComponent because it adds items to CBPerso, which does not
             // exist before then.
             loadPersonnages();
+            updateChoix();
         }
 
         private void loadPersonnages()
@@ -50,10 +52,23 @@
             }
         }
 
+        private void updateChoix()
+        {
+            // Continuer only makes sense once a hero is picked; with an empty list (or a failed
+            // load) the player is told why there is nothing to choose.
+            lblAucun.Visible = CBPerso.Items.Count == 0;
+            Choisir.Enabled = CBPerso.SelectedItem is Personnage;
+        }
+
+        private void CBPerso_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateChoix();
+        }
+
         private void Choisir_Click(object sender, EventArgs e)
         {
-            // CBPerso is a DropDownList, so only loaded items can be chosen; SelectedItem stays
-            // null until the player picks one, and then this pattern test fails.
+            // CBPerso is a DropDownList, so only loaded items can be chosen, and Continuer stays
+            // disabled until one is; this pattern test remains as a last guard.
             if (!(CBPerso.SelectedItem is Personnage perso))
             {
                 MessageBox.Show("Choisissez un personnage.", "Aucun personnage");
@@ -80,6 +95,7 @@
             lblPerso = new Label();
             CBPerso = new ComboBox();
             Choisir = new Button();
+            lblAucun = new Label();
             SuspendLayout();
             // 
             // lblPerso
@@ -98,6 +114,16 @@
             CBPerso.Name = "CBPerso";
             CBPerso.Size = new Size(400, 46);
             CBPerso.TabIndex = 0;
+            CBPerso.SelectedIndexChanged += CBPerso_SelectedIndexChanged;
+            // 
+            // lblAucun
+            // 
+            lblAucun.AutoSize = true;
+            lblAucun.Font = new Font("Comic Sans MS", 14.25F);
+            lblAucun.Location = new Point(760, 380);
+            lblAucun.Name = "lblAucun";
+            lblAucun.Text = "Aucun personnage enregistré.";
+            lblAucun.Visible = false;
             // 
             // Choisir
             // 
@@ -118,6 +144,7 @@
             Controls.Add(Choisir);
             Controls.Add(CBPerso);
             Controls.Add(lblPerso);
+            Controls.Add(lblAucun);
             Name = "ChoixPerso";
             Text = "Choix du personnage";
             WindowState = FormWindowState.Maximized;
